The model state checks prove that data reaches the state dictionary once, but say little about what happens afterwards. Nothing covers two inventory models over one path, a reward written again after the state has emptied, or a reward changed once its order is tracked. Nothing changes an order that was rebuilt from stored data, and a deletion is only checked on the store that performed it. A model holding a private copy could pass. Please cover these cases, keeping every existing check, so that lost player progress shows up in the tests.

The claim these tests exist to defend is that the state dictionary is the one place where model data lives. Today they mostly defend the first half of it: a write goes in, and a new object reads it back. The second half is that the state remains the authority after that first trip, for objects that already exist, for objects rebuilt from stored data and for data that has been deleted. That is where a stray field or a detached sub-dictionary would do harm, because progress would look right on screen and be missing from the save.

The inventory test ends with the change count at 3, and the stored wheat count at that point is also 3, from 0 plus 4 minus 1. Every model read so far is either the one that did the writing or one built after the writing finished. A model that read its count once and cached it would satisfy all of that. I therefore want a second model over inventory.wheat and writes from both sides, each followed by a read through the other one.

With values: the second model adds 2, so the first must report 5; the first then takes away 4, so the second must report 1, and so must inventory.wheat.count in the game state. A caching model would still answer 3 on the first of those reads. The new steps come after the assertion on the number of change events, so they cannot disturb it. I deliberately make no claim about whether the first model raises an event when the second one writes, since nothing here settles that.

The rewards test finishes by emptying the state and confirming that soft can no longer be found. Emptying is an interesting moment, because the item keys sit under i, and the state is asserted to hold nothing at all, so the container for the items has to go as well. An implementation that keeps a reference to the old container would write the next reward into a dictionary no longer attached to anything. The present lines stop just before that could be noticed.

So I write soft again, first as 20 through Add and then as 25 through the indexer. Today the last lookup of soft returns false and the test ends there; afterwards the lookup must return true with 25, and i.soft in the state must hold 25 too. Reading both ways matters, because a detached container might still satisfy the lookup while the state stays empty. Using the indexer on an existing item also pins that the second write replaces the first and does not add to it, which would give 45.

For tracked orders, the present test fills a bucket after tracking and finds it in the copy. Rewards hang off the order as a model of their own, and nothing changes them after tracking, so a store that took a snapshot of the rewards would go unnoticed. Setting xp to 10 on the tracked order and reading 10 from the rebuilt one closes that gap, next to the existing soft value of 30. I also assert that the second bucket comes back unfilled, so that a reload marking every bucket as filled cannot pass.

The largest gap is the rebuilt order. In the running game that is the normal case: after a load, the orders a player works on are presumably the ones made from stored data, not the ones originally passed to the store. Yet the present test only reads from the rebuilt order. If the factory copied values out of the dictionary and left the order unattached, every existing assertion would hold, and each change made after a load would quietly vanish at the next save.

The new test tracks an order, then opens a second store over the same dictionary. That store has never been given the tracked object, so it has to build its own. I fill the second bucket there, set xp to 10 and claim the rewards, then look at the result through a third store over a clone. The filled flags must read false and true, soft must still be 30, xp must be 10, and c must be true. Sharing the dictionary for the second store is intentional: the writes have to land in the very state that is cloned afterwards.

Deletion is checked at present by asking the same store again, which only shows that this store has forgotten the order. A store that dropped it from an in-memory index and left the data behind would pass, and the order would return on the next load. I delete from the original store and rebuild from its state each time: after the goods order goes, the fishing order's id must be the only one left, and after that goes too, there must be none. The true result from the first of these deletions also shows that deleting in the cloned store left the original alone.

These cases would repeat the same three bits of setup: building a store over a clone, fetching an order by id with its concrete type asserted, and building the goods order with its two buckets. I move each into a small private helper. The fetch still asserts both that the order is found and that its type is exact, so the existing round trip loses nothing by going through it. The notes about the clone and about a bucket's default count of 1 move along with the code they explain.

I considered reading the raw dictionary for orders, as the inventory and rewards tests do with their paths. That would tie the tests to the key layout the store uses for orders, which these tests do not otherwise spell out. Going through a fresh store asks the question that matters, which is whether a later load sees the data. The c key is different, since the rewards test already fixes it, so I read the claimed flag through it.

All of this uses members the tests already rely on, so no new import is needed and no production code has to move. I expect the new assertions to hold, because they follow from the stated design, but that still has to be confirmed by running them, the rebuilt order above all. If one fails, the right response is to look at the model and not to soften the assertion. The header comment describes what the tests cover, so it grows a sentence on later writes, rebuilt orders and deletions.

@@ -3,7 +3,8 @@
  * inventory item writes its count into the game's state under its path, OrderRewards writes
  * rewards and the claimed flag into its own State and drops default values, and StateOrderStore
  * stores tracked orders so that a store built over a copy of that dictionary rebuilds them as
- * their concrete types.
+ * their concrete types. The state stays the only source afterwards too: later writes, writes made
+ * through a rebuilt order, and deletions all have to show up in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,14 @@
                 // Three ModelChanged events are expected across CreateStateData and the two count
                 // updates.
                 Assert.Equal(3, changes);
+
+                // Models over one path share the stored count: what one writes, the other reads.
+                InventoryItemModel sameWheat = new InventoryItemModel("inventory.wheat", "wheat");
+                sameWheat.Count += 2;
+                Assert.Equal(5L, wheat.Count);
+                wheat.Count -= 4;
+                Assert.Equal(1L, sameWheat.Count);
+                Assert.Equal(1L, Data.Get<long>(game.State, "inventory.wheat.count"));
             }
         }
 
@@ -74,6 +83,13 @@
             Assert.Empty(rewards.State);
             long amount;
             Assert.False(rewards.Rewards.TryGetValue("soft", out amount));
+
+            // The emptied state takes new writes, and a second write to an item replaces the first.
+            rewards.Rewards.Add("soft", 20L);
+            rewards.Rewards["soft"] = 25L;
+            Assert.True(rewards.Rewards.TryGetValue("soft", out amount));
+            Assert.Equal(25L, amount);
+            Assert.Equal(25L, Data.Get<long>(rewards.State, "i.soft"));
         }
 
         [Fact]
@@ -83,35 +99,79 @@
             // The store works on the given dictionary, and OrderFactory turns stored data back
             // into orders.
             StateOrderStore store = new StateOrderStore(state, new OrderFactory());
-            OrderRewards rewards = new OrderRewards();
-            rewards.Rewards.Add("soft", 30L);
-            // A Bucket given only an item id gets a count of 1, as the reloaded counts show.
-            GoodsOrder goods = new GoodsOrder(rewards, new List<GoodsOrder.Bucket> { new GoodsOrder.Bucket("wheat", 3), new GoodsOrder.Bucket("corn") });
+            GoodsOrder goods = NewGoodsOrder();
 
             string goodsId = store.TrackOrder(goods);
             string fishingId = store.TrackOrder(new FishingOrder(5));
-            // Filling a bucket after tracking still reaches the stored data.
+            // Filling a bucket or setting a reward after tracking still reaches the stored data.
             goods.Buckets[0].Filled = true;
+            goods.Rewards.Rewards["xp"] = 10L;
 
             Order order;
-            // Data.Clone gives the new store its own copy, so whatever it returns has to come from
-            // the stored data, not from the live objects.
-            StateOrderStore reloaded = new StateOrderStore(Data.Clone(state), new OrderFactory());
+            StateOrderStore reloaded = Reload(state);
             Assert.Equal(new[] { fishingId, goodsId }.OrderBy(id => id), reloaded.OrderIds.OrderBy(id => id));
-            Assert.True(reloaded.TryGetOrder(goodsId, out order));
-            GoodsOrder goodsBack = Assert.IsType<GoodsOrder>(order);
+            GoodsOrder goodsBack = GetOrder<GoodsOrder>(reloaded, goodsId);
             Assert.Equal(OrderType.Goods, goodsBack.Type);
             Assert.Equal(new[] { "wheat", "corn" }, goodsBack.Buckets.Select(b => b.ItemId));
             Assert.Equal(new[] { 3L, 1L }, goodsBack.Buckets.Select(b => b.Count));
             Assert.True(goodsBack.Buckets[0].Filled);
+            Assert.False(goodsBack.Buckets[1].Filled);
             Assert.Equal(30L, goodsBack.Rewards.Rewards["soft"]);
-            Assert.True(reloaded.TryGetOrder(fishingId, out order));
-            Assert.Equal(5L, Assert.IsType<FishingOrder>(order).Count);
+            Assert.Equal(10L, goodsBack.Rewards.Rewards["xp"]);
+            Assert.Equal(5L, GetOrder<FishingOrder>(reloaded, fishingId).Count);
 
             Assert.True(reloaded.DeleteOrder(goodsId));
             Assert.False(reloaded.TryGetOrder(goodsId, out order));
             // Deleting an id already removed returns false.
             Assert.False(reloaded.DeleteOrder(goodsId));
+
+            // The first store still has both orders; deleting them there takes them out of its state.
+            Assert.True(store.DeleteOrder(goodsId));
+            Assert.Equal(fishingId, Assert.Single(Reload(state).OrderIds));
+            Assert.True(store.DeleteOrder(fishingId));
+            Assert.Empty(Reload(state).OrderIds);
+        }
+
+        [Fact]
+        public void ARebuiltOrder_KeepsWritingIntoTheStoresState()
+        {
+            Dictionary<string, object> state = Data.Obj();
+            string goodsId = new StateOrderStore(state, new OrderFactory()).TrackOrder(NewGoodsOrder());
+
+            // This store shares the dictionary but was never given the tracked object, so the order
+            // it returns is a rebuilt one.
+            GoodsOrder rebuilt = GetOrder<GoodsOrder>(new StateOrderStore(state, new OrderFactory()), goodsId);
+            rebuilt.Buckets[1].Filled = true;
+            rebuilt.Rewards.Rewards["xp"] = 10L;
+            rebuilt.Rewards.Claimed = true;
+
+            GoodsOrder again = GetOrder<GoodsOrder>(Reload(state), goodsId);
+            Assert.Equal(new[] { false, true }, again.Buckets.Select(b => b.Filled));
+            Assert.Equal(30L, again.Rewards.Rewards["soft"]);
+            Assert.Equal(10L, again.Rewards.Rewards["xp"]);
+            Assert.True(Data.Get<bool>(again.Rewards.State, "c"));
+        }
+
+        // Data.Clone gives the new store its own copy, so whatever it returns has to come from the
+        // stored data, not from the live objects.
+        private static StateOrderStore Reload(Dictionary<string, object> state)
+        {
+            return new StateOrderStore(Data.Clone(state), new OrderFactory());
+        }
+
+        private static T GetOrder<T>(StateOrderStore store, string id) where T : Order
+        {
+            Order order;
+            Assert.True(store.TryGetOrder(id, out order));
+            return Assert.IsType<T>(order);
+        }
+
+        private static GoodsOrder NewGoodsOrder()
+        {
+            OrderRewards rewards = new OrderRewards();
+            rewards.Rewards.Add("soft", 30L);
+            // A Bucket given only an item id gets a count of 1, as the reloaded counts show.
+            return new GoodsOrder(rewards, new List<GoodsOrder.Bucket> { new GoodsOrder.Bucket("wheat", 3), new GoodsOrder.Bucket("corn") });
         }
     }
 }
